When an ad request fails, the internal ad takes the slot back and nothing in the failure handling asks for another banner, so one brief failure can cost external ads for a long stretch. After a failure, the game should try again by itself following a pause, a limited number of times in a row. It should leave things alone if a banner has arrived, external banners are unwanted or the network is down.

Today `failed_to_receive_ad_listener` logs a warning, turns the internal ad back on, hides the banner and sets `s_banner_recieved` to false. That is all it does. A failed request is often temporary, yet this handler never leads to another attempt. `AdSystem` checks `is_banner_ad_received()` together with the connection state before it asks for the external banner, so while the flag stays false the internal ad most likely keeps the slot.

The smallest remedy is to let the failure handler schedule another attempt. Creating a banner directly inside the handler would be wrong: if failures come back quickly, that becomes a tight loop of requests. I wait 30 seconds and then start `init_admob_coroutine`, the routine whose flag `m_init_admob_coroutine_active` already guards overlapping waits, so I don't bypass the existing spacing. I also cap the run at three retries, because a device that never gets an ad should not keep asking. A received ad sets the count back to zero, so the cap applies to consecutive failures, not to the whole session.

Take a failure at 100 s with no earlier retries. Under the present lines the flag goes false, the internal ad comes on and the handler is finished. Under the new lines the same happens first, then a wait runs to about 130 s; if the flag is still false, external banners are wanted and the network is connected, the count goes to 1 and a new attempt starts. If every attempt fails, the failure that arrives with the count at 3 schedules nothing, because 3 is not below `MAX_FAILED_AD_RETRIES`. If a banner arrives at 115 s instead, the count returns to 0 and the retry ends without creating anything.

Several failures can arrive during one wait, so `m_retry_coroutine_active` allows only one pending retry. The conditions are read after the wait, since 30 seconds is long enough for any of them to change, and a retry skipped for one of those reasons does not use up the count. The handler may also be called on an instance that Unity has already destroyed, where starting a coroutine would throw, so I check `this != null` and keep the retry state per instance; a static active flag could stay set forever if its coroutine died with the object. The scheduling comes last in the handler, after the internal ad is restored.

Tests should pin down one attempt after a single failure, one attempt when two failures fall inside the same wait, no fourth retry after three that fail, and a fresh allowance once an ad is received. They should also cover the skipped cases: disconnected, external banners not wanted, and a banner received during the wait. `WaitForSeconds` follows scaled time, so a paused game probably stretches the delay, which is acceptable for an ad retry.

@@ -30,6 +30,13 @@
     /// </summary>
     private bool m_init_admob_coroutine_active          = false;
     private static bool s_banner_recieved               = false;
+    private const float RETRY_DELAY_AFTER_FAILED_AD = 30.0f;
+    private const int MAX_FAILED_AD_RETRIES = 3;
+    /// <summary>
+    /// Retries made since the last received ad.
+    /// </summary>
+    private int m_failed_ad_retries                     = 0;
+    private bool m_retry_coroutine_active               = false;
     
     private void Awake()
     {
@@ -73,6 +80,7 @@
 
         //banner loaded so receive
         s_banner_recieved = true;
+        m_failed_ad_retries = 0;
     }
 
     private void failed_to_receive_ad_listener(string error)
@@ -83,6 +91,27 @@
         hide_banner();
         //banner failed to load
         s_banner_recieved = false;
+
+        // The plugin event can still reach a destroyed instance, which cannot run coroutines.
+        if (this != null && !m_retry_coroutine_active && m_failed_ad_retries < MAX_FAILED_AD_RETRIES)
+        {
+            StartCoroutine(retry_failed_ad_coroutine());
+        }
+    }
+
+    private IEnumerator retry_failed_ad_coroutine()
+    {
+        m_retry_coroutine_active = true;
+        yield return new WaitForSeconds(RETRY_DELAY_AFTER_FAILED_AD);
+        m_retry_coroutine_active = false;
+
+        // Any of these can change during the wait; a skipped retry is not counted.
+        if (!s_banner_recieved && AdSystem.should_show_external_banner_ads() && NetworkStateManager.isConnected)
+        {
+            ++m_failed_ad_retries;
+            // Same path as a network connect, so the spacing between creations still holds.
+            StartCoroutine(init_admob_coroutine());
+        }
     }
 
     private void init_admob()
